The tests only check that Cancel leaves an edited company card untouched. Nothing checks that cancelling the New dialog creates no card, or that answering No to a single delete prompt keeps the row and its file. Both outcomes need coverage.

The edit test ends with a cancelled edit. It reads the Depot card's whole file text, double-clicks its row, answers the dialog with buttonCancel and compares the text afterwards. That covers only the Edit path. The New path is tested only with OK, which writes a new file into the company-card folder and adds a Key row to the grid. If cancelling New still wrote a file, or left a placeholder row in the grid, no test would catch it. Delete has a similar gap. A lone No is tested only inside the multi-row test, where it is followed by Yes to all and the final count depends on both answers. The single-row test answers only Yes.

For New, the natural place is right after the cancelled edit. The company-card grid is already selected there, and the folder already holds Sample's card plus Depot. I record the file count of Folder("CompanyCardFolder") and the number of Key cells, press toolStripButtonNew, answer buttonCancel, and expect both counts to be unchanged. I compare counts rather than looking a file up by description. A cancelled dialog may never set a description, so a count is the check that catches any new file. Under the present code there is no such check. With the new lines, the counts are 2 before and must still be 2 after.

For Delete, the Theory over every node fits Yes only, since its second argument is the prompt text. So I write a separate Fact on nodeDevices. It selects row 0, answers buttonNo, and asserts that grid.Rows.Count and the device file count are the same as before. Devices is the node the multi-row test already relies on for file counts in Folder("DevicesFolder"). That makes the folder check safe there, whereas I am less sure how firmware or schedules map to folders.

Neither addition changes an existing assertion. Both follow the file's pattern of a using block around Dialogs followed by Press. The "Cancel saves nothing" comment stays accurate and now covers New as well.

@@ -90,6 +90,14 @@
                 using (new Dialogs(f => { Find<TextBox>(f, "textBoxDescription").Text = "Lost"; Click(f, "buttonCancel"); }))
                     Call(viewer, "dataGridDetails_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, Cells(grid, "Description").ToList().IndexOf("Depot")));
                 Assert.Equal(before, File.ReadAllText(card));
+
+                // Cancel on New creates no card and adds no row either.
+                var cards = Directory.GetFiles(Folder("CompanyCardFolder")).Length;
+                var keys = Cells(grid, "Key").Length;
+                using (new Dialogs(f => Click(f, "buttonCancel")))
+                    Press(viewer, "toolStripButtonNew");
+                Assert.Equal(cards, Directory.GetFiles(Folder("CompanyCardFolder")).Length);
+                Assert.Equal(keys, Cells(grid, "Key").Length);
             }
         }
 
@@ -132,6 +140,27 @@
         }
 
         /// <summary>
+        /// No on a single selected row keeps both the row and its file.
+        /// </summary>
+        [Fact]
+        public void DeleteKeepsTheRowOnNo()
+        {
+            using (var store = new XMLManagerStore())
+            {
+                store.Sample();
+                var viewer = store.Viewer();
+                var grid = Select(viewer, "nodeDevices");
+                var rows = grid.Rows.Count;
+                var files = Directory.GetFiles(Folder("DevicesFolder")).Length;
+                SelectRows(grid, 0);
+                using (new Dialogs(f => Click(f, "buttonNo")))
+                    Press(viewer, "toolStripButtonDelete");
+                Assert.Equal(rows, grid.Rows.Count);
+                Assert.Equal(files, Directory.GetFiles(Folder("DevicesFolder")).Length);
+            }
+        }
+
+        /// <summary>
         /// Over several rows: No keeps a row, Yes to all deletes the rest without asking again, and
         /// Cancel stops with nothing deleted.
         /// </summary>
